When the typed table behind one of these adapters has no primary key, the adapter still builds update and delete statements. Their WHERE clause comes out empty, so changing or deleting a row in such a table fails only when the statement reaches the database. By then, rows earlier in the same call may already have been inserted. Tables without a key should still accept inserts. A changed or deleted row in such a table should be refused before anything is written, with an error that names the table and says why.

The adapter's insert, update and delete commands are all built in InitAdapter from the schema table's columns and its PrimaryKey. Insert uses only the columns. Update and delete both find the existing row through the key: the key loop appends "([col] = @pN)" pieces to where and deleteWhere. If PrimaryKey is an empty array, that loop never runs, and the command texts still wrap the empty builders in parentheses. A table with columns A and B and no key gets "UPDATE [T] SET [A] = @p1, [B] = @p2 WHERE ()" and "DELETE FROM [T] WHERE ()". Neither statement is valid SQL.

Nothing stops such a command from running. Update(DataTable) passes the whole table to the SqlCeDataAdapter, which works through the rows in order. Added rows go out through the valid insert. The first modified or deleted row sends the broken text and gets a parse error from the engine. The caller sees a database error about syntax instead of a statement that the table has no key, and the rows before it have already been written. Inserting is fine without a key, so refusing keyless tables altogether would be wrong.

My fix has two sides. In InitAdapter, a keyless schema gets no UpdateCommand or DeleteCommand at all; only the insert is built. The column loop adds update parameters only when the update command exists. The CommandText assignments for update and delete run only when there are keys. The Connection setter already checks each of the three commands for null before assigning the connection, so null commands need nothing more there.

On its own, that would leave the SqlCeDataAdapter to complain about a missing UpdateCommand. That message is generic, and the adapter still raises it partway through the rows. So both Update overloads first pass their rows to a small check. When the schema has a key, the check returns at once. Otherwise it throws an InvalidOperationException naming the table if any row is Modified or Deleted. For the DataTable overload I collect those rows with Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted). Deleted rows stay in the table until changes are accepted, so this finds them without a new import. Because the check runs before Adapter.Update, nothing has been sent when it throws.

I considered building a WHERE clause over all columns for keyless tables, which is what some generated adapters do for optimistic concurrency. That would match any duplicate rows as well, and it would break on null values without extra IS NULL handling. Finding rows again is exactly what the schema's key is for, and the comment on the constructor already says so. Refusing clearly is the more honest answer.

Some edge cases. A null DataTable keeps its current behaviour: I skip the check and let the adapter raise its own argument error. A null entry in the DataRow overload is skipped by the check and left to the adapter as well. The key is read from m_schema, not from the table passed in, because the commands are built from m_schema too. Tables that do have keys follow exactly the same path as today: the check returns at once and the command texts are unchanged. For example, a table with key Id and columns Id and Name still gets "UPDATE [T] SET [Id] = @p1, [Name] = @p2 WHERE (([Id] = @p3))".

Callers that only construct adapters and set connections see no difference. The one visible change is for keyless tables. Before, a modified or deleted row caused a SqlCeException, possibly after some rows had been inserted. Now it causes an InvalidOperationException before any row is sent, while added rows alone still go through. I also need to update the comment on the constructor and the one in InitAdapter so they describe the keyless case.

A test should build a schema with no PrimaryKey and check that UpdateCommand and DeleteCommand are null while the insert text is complete. Update on a table holding only added rows should reach the insert. Update on a table with one added and one modified row should throw InvalidOperationException before the insert runs. A keyed schema should still produce the same update and delete texts as now.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The schema's TableName names the database table, its columns the database columns, and
-        /// its PrimaryKey the columns that find a row again for update and delete.
+        /// its PrimaryKey the columns that find a row again for update and delete. A schema without
+        /// a primary key gets an insert command only; changed or deleted rows are then refused.
         /// </summary>
         protected TableAdapterBase(DataTable schema) {
             m_schema = schema;
@@ -83,8 +84,12 @@
             StringBuilder where = new StringBuilder();
             StringBuilder deleteWhere = new StringBuilder();
             this._adapter.InsertCommand = NewCommand();
-            this._adapter.UpdateCommand = NewCommand();
-            this._adapter.DeleteCommand = NewCommand();
+            // Without a primary key there is nothing to find an existing row by, so no update or
+            // delete command is built; Update refuses changed and deleted rows instead.
+            if ((keys.Length > 0)) {
+                this._adapter.UpdateCommand = NewCommand();
+                this._adapter.DeleteCommand = NewCommand();
+            }
             // @p1..@pN take the row's current values, in column order; the key columns after them
             // take the row's original values, so a row whose key was edited is found by the old
             // key.
@@ -95,7 +100,9 @@
                 values.Append(i > 0 ? ", " : "").Append(parameter);
                 sets.Append(i > 0 ? ", " : "").Append("[").Append(column.ColumnName).Append("] = ").Append(parameter);
                 this._adapter.InsertCommand.Parameters.Add(NewParameter(parameter, column, DataRowVersion.Current));
-                this._adapter.UpdateCommand.Parameters.Add(NewParameter(parameter, column, DataRowVersion.Current));
+                if ((this._adapter.UpdateCommand != null)) {
+                    this._adapter.UpdateCommand.Parameters.Add(NewParameter(parameter, column, DataRowVersion.Current));
+                }
             }
             for (int k = 0; k < keys.Length; k++) {
                 string parameter = "@p" + (m_schema.Columns.Count + k + 1);
@@ -105,8 +112,10 @@
                 this._adapter.DeleteCommand.Parameters.Add(NewParameter("@p" + (k + 1), keys[k], DataRowVersion.Original));
             }
             this._adapter.InsertCommand.CommandText = "INSERT INTO " + table + " (" + names + ") VALUES (" + values + ")";
-            this._adapter.UpdateCommand.CommandText = "UPDATE " + table + " SET " + sets + " WHERE (" + where + ")";
-            this._adapter.DeleteCommand.CommandText = "DELETE FROM " + table + " WHERE (" + deleteWhere + ")";
+            if ((keys.Length > 0)) {
+                this._adapter.UpdateCommand.CommandText = "UPDATE " + table + " SET " + sets + " WHERE (" + where + ")";
+                this._adapter.DeleteCommand.CommandText = "DELETE FROM " + table + " WHERE (" + deleteWhere + ")";
+            }
         }
 
         private SqlCeCommand NewCommand() {
@@ -138,13 +147,33 @@
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual int Update(DataTable dataTable) {
+            if ((dataTable != null)) {
+                this.CheckKeyFor(dataTable.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
+            }
             return this.Adapter.Update(dataTable);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual int Update(DataRow dataRow) {
+            this.CheckKeyFor(new DataRow[] {
+                        dataRow});
             return this.Adapter.Update(new DataRow[] {
                         dataRow});
         }
+
+        /// <summary>
+        /// Refuses changed and deleted rows of a table without a primary key before anything is
+        /// sent, so no rows are written when the update cannot be completed.
+        /// </summary>
+        private void CheckKeyFor(DataRow[] rows) {
+            if ((m_schema.PrimaryKey.Length > 0)) {
+                return;
+            }
+            foreach (DataRow row in rows) {
+                if ((row != null) && ((row.RowState == DataRowState.Modified) || (row.RowState == DataRowState.Deleted))) {
+                    throw new InvalidOperationException("Table " + m_schema.TableName + " has no primary key, so a changed or deleted row cannot be written back.");
+                }
+            }
+        }
     }
 }
